Converting a document to the Services87 model marks its created, updated and document dates as Unspecified, but its publishing dates keep whatever Kind they arrived with. One converted record can therefore mix Utc and Unspecified dates, and a client may shift some of them by the time zone offset and not others. All dates on a converted document should follow the same rule, with their clock times unchanged.

In the ToServices87 direction the summary states a clear rule: CreatedDate, UpdatedDate and Date become DateTimeKind.Unspecified with their ticks untouched. PublishEventDate, PublishTo and PublishFrom sit in the same initializer but are plain assignments, so their Kind passes straight through. The ticks are right either way. The trouble is the marker, because the usual serializers treat a Utc or Local value differently from an Unspecified one. A reader of the Services87 record then has two conventions within one object and nothing to tell them apart.

Take a source whose PublishFrom is 1 March 2024 09:00 with Kind Utc. Under the present assignment the converted record holds 09:00 Utc, next to a CreatedDate that is Unspecified by the documented rule. Under the new lines PublishFrom holds 09:00 Unspecified, with the same ticks. If the publishing properties are nullable and PublishTo is null, it stays null both before and after.

The nullable case decides the shape of the solution. Calling SpecifyKind directly in the initializer is the obvious route, but it accepts only a plain DateTime, and the bare assignments do not tell me whether the publishing properties are nullable. That still has to be checked against the model. I use a small private helper, ToUnspecified, with one overload for DateTime and one for its nullable form, so the right one is chosen by the property type and a missing date never turns into a default one. I rule out ToUniversalTime or ToLocalTime, because they would move the clock time, which the existing rule deliberately avoids. Correcting the values in the CustomConverters hook would also work, but it would separate these dates from the rule documented on this method.

The reverse direction keeps its behaviour. Its summary says it copies dates without touching their Kind, so a publishing date that leaves as Unspecified now comes back as Unspecified, where a Utc marker used to survive the round trip. That is the one difference a caller of FromServices87 can notice, and it is what the summary already describes for the other dates. Its wording counts three dates, so it has to say six, and the forward summary has to name the publishing dates as well. The template variables converter calls both directions for its DocumentEntity, so it picks up the consistent Kind without any change of its own. The two-argument CustomConverters call probably does not depend on the Kind of these dates, but that is worth checking.

A test should convert a document whose three publishing dates are Utc, and assert that each result has Kind Unspecified and the same Ticks as its source. Comparing the DateTime values alone proves nothing, since DateTime equality ignores Kind. A second case with Local input should behave identically. If the properties turn out to be nullable, a third case should pin down that null stays null.

@@ -13,9 +13,9 @@
 	public static class DocumentEntityConverter
 	{
 		/// <summary>
-		/// In this direction, SpecifyKind sets CreatedDate, UpdatedDate and Date to
-		/// DateTimeKind.Unspecified. Their ticks do not change, so a Utc value keeps the same clock
-		/// time but is no longer marked Utc.
+		/// In this direction, CreatedDate, UpdatedDate, Date, PublishEventDate, PublishTo and
+		/// PublishFrom are set to DateTimeKind.Unspecified. Their ticks do not change, so a Utc
+		/// value keeps the same clock time but is no longer marked Utc.
 		/// </summary>
 		public static DocumentEntity ToServices87(this ZenreTix.CRM.Services.DocumentEntity source)
 		{
@@ -57,9 +57,9 @@
 				UserDefinedFields = CustomConverters.ToServices87(source.UserDefinedFields),
 				ExtraFields = CustomConverters.ToServices87(source.ExtraFields),
 				CustomFields = CustomConverters.ToServices87(source.CustomFields),
-				PublishEventDate = source.PublishEventDate,
-				PublishTo = source.PublishTo,
-				PublishFrom = source.PublishFrom,
+				PublishEventDate = ToUnspecified(source.PublishEventDate),
+				PublishTo = ToUnspecified(source.PublishTo),
+				PublishFrom = ToUnspecified(source.PublishFrom),
 				IsPublished = source.IsPublished,
 				VisibleFor = VisibleForConverter.ToServices87(source.VisibleFor)
 			};
@@ -71,7 +71,26 @@
 		}
 
 		/// <summary>
-		/// The reverse direction copies all three dates without touching their Kind. A value that
+		/// Marks a date as DateTimeKind.Unspecified without changing its ticks.
+		/// </summary>
+		private static System.DateTime ToUnspecified(System.DateTime value)
+		{
+			return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Does the same for an optional date. A missing date stays missing.
+		/// </summary>
+		private static System.DateTime? ToUnspecified(System.DateTime? value)
+		{
+			if(value == null)
+				return null;
+
+			return ToUnspecified(value.Value);
+		}
+
+		/// <summary>
+		/// The reverse direction copies all six dates without touching their Kind. A value that
 		/// left with Unspecified therefore comes back Unspecified.
 		/// </summary>
 		public static ZenreTix.CRM.Services.DocumentEntity FromServices87(this DocumentEntity source)
